A property group can say whether one property has changed and whether one property is in error, but only as yes or no. Anyone who wants to show what a rename item is about to change must ask key by key, fetch both texts again, and cope with values that fail to read.

Let a caller hand over a set of property keys and get back, in that order, those that differ from their starting value, with old and new text. Properties that cannot be read belong there too, with the reason, and must not stop the rest. Existing answers stay the same.

The base class already does most of the work a change summary needs, and then throws the result away. The single-key IsValueChanged reads the initial and the current value and turns both into display text, yet its caller receives only a bool. IsError has the same shape: it reads the value, notices that it is an exception or that the read throws, and answers true without saying which exception it was. A caller who wants a line such as "old text, new text" or "cannot be read because of this" has to repeat all of that outside.

Repeating it outside is easy to get wrong. The display text rule is deliberate: null and an empty string print the same and therefore count as unchanged. A caller that compares raw values would disagree with IsValueChanged on exactly that case. There is also the failure side. IsValueChanged has no guard around its two reads, so a throwing property ends a loop over many keys unless the caller wraps each step.

So I want one method, GetChanges, that takes the keys and returns an array of small records holding the key, the old text, the new text and an exception that is null when all went well. It takes the keys as an argument because every accessor here works by key and nothing in these members enumerates them. Asking subclasses for their keys through a new abstract member would break every existing group, which is far too much for a reporting feature.

I considered building the summary from IsError and IsValueChanged as they stand. That would read the current value once for the error check, again for the comparison and a third time for the text, and would still lose the exception. Reading once per key is cheaper where a value comes from a file, and it also means that the text reported is the text that was compared.

The rule for what counts as an error should live in one place, so I move it from IsError into a private helper, ReadValue, which returns the value and hands out the exception, whether that was returned as the value or thrown. IsError then only asks whether there is one. The bare catch becomes a catch of Exception, because I need the object; the runtime wraps anything else that is thrown, by default since .NET 2.0, so IsError should keep answering as it does now.

The comparison itself has to go through the three-argument IsValueChanged with the two texts, just as the single-key method does. ContentsPG overrides that overload and ExtendedPG overrides GetValueDisplayText, so a direct string comparison or a plain ToString in the summary would ignore what those groups decide. By calling the virtual members, the summary and the yes-or-no answer agree for any readable property.

Take a property whose initial value is "a.jpg" and whose current value is "b.jpg". Today IsValueChanged gives true and nothing more; GetChanges gives a record with OldText "a.jpg", NewText "b.jpg" and a null Error. With null initially and an empty string now, both texts are empty, so under the default comparison the single-key method says false and the summary leaves the key out.

Now take a property with initial text "5" whose GetValue throws a FileNotFoundException. IsError answers true today, and still does, while IsValueChanged lets the exception through. In the summary the key appears with OldText "5", an empty NewText and that exception in Error, and the loop goes on to the next key. If GetValue returns the exception as a value, the record looks the same, since the new text is filled in only when there is no error.

The initial value can fail as well, and so can the conversion to text or an overridden comparison. I put a try around the work for each key so that any of these ends up in Error too. When GetInitialValue throws, the current value is not read and both texts stay empty. If the initial value is itself an exception object, OldText is simply whatever the display text makes of it. A property that fails in the same way before and after is therefore listed although its text has not changed, which I think is right: a user looking at pending changes should see what cannot be read.

For the collection I use ArrayList and return a typed array, which works on any framework version this project may target and costs only one more using directive. The record is a nested class, so it cannot clash with another type in the namespace. The description at the top of the source and the comment on the text rule should mention the summary, because the second now has to explain why one method throws where the other records.

Tests can use a small fake group with settable initial and current values. They should pin down that the order of the keys is kept, that unchanged keys are absent, that null against an empty string is absent, and that a throwing key between two changed ones leaves both in the result. One more should check that IsError is true for both a returned and a thrown exception and false for an ordinary value, and another that an overridden comparison decides what is listed.

@@ -1,10 +1,12 @@
 /*
  * Base for a set of named properties of one rename item: Init stores the item and lets the
  * subclass load its starting values, after which values are read and set by key and written back
- * through Apply. Change detection compares the display text of the initial and current values, and
- * the preview hooks default to doing nothing and reporting no error.
+ * through Apply. Change detection compares the display text of the initial and current values, for
+ * one property or, through GetChanges, as a list over many. The preview hooks default to doing
+ * nothing and reporting no error.
  */
 using System;
+using System.Collections;
 using System.IO;
 using SeldaVio.MFR.Items;
 using SeldaVio.MFR.Apply;
@@ -25,6 +27,18 @@
 		/* Функции свойств */
 		/************************************************************************/
 		protected IRenameItem mRI = null;
+
+		/// <summary>
+		/// One entry of GetChanges
+		/// </summary>
+		public class ValueChange
+		{
+			public string PropertyKey;
+			public string OldText = string.Empty;
+			public string NewText = string.Empty;
+			// Why the property could not be read or compared, null if it could.
+			public Exception Error = null;
+		}
 
 		/// <summary>
 		/// Must run before any value is read, since subclasses load their values in onInitValues
@@ -57,8 +71,9 @@
 			object OldVal = GetInitialValue(PropertyKey);
 			object NewVal = GetValue(PropertyKey);
 
-			// Both values pass through display text, so values that print the same, such as null
-			// and an empty string, count as unchanged.
+			// Both values are compared as display text, so values that print the same, such as
+			// null and an empty string, count as unchanged. GetChanges follows the same rule, but
+			// records a failed read where this method lets it throw.
 			string OldText = GetValueDisplayText(OldVal, PropertyKey);
 			string NewText = GetValueDisplayText(NewVal, PropertyKey);
 
@@ -81,15 +96,9 @@
 
 		public bool IsError(string PropertyKey)
 		{
-			try
-			{
-				if (GetValue(PropertyKey) is Exception) return true;
-			}
-			catch
-			{
-				return true;
-			}
-			return false;
+			Exception Error;
+			ReadValue(PropertyKey, out Error);
+			return Error != null;
 		}
 
 		public virtual string GetValueDisplayText(object Value, string PropertyKey)
@@ -99,5 +108,51 @@
 		}
 
 		public virtual string GenerateBatchApplyCommand() { return null; }
+
+		/// <summary>
+		/// Lists those of the given properties that differ from their initial value or cannot be
+		/// read, in the order of the keys. A failing property does not stop the rest.
+		/// </summary>
+		public ValueChange[] GetChanges(string[] PropertyKeys)
+		{
+			ArrayList Changes = new ArrayList();
+			foreach (string PropertyKey in PropertyKeys)
+			{
+				ValueChange Change = new ValueChange();
+				Change.PropertyKey = PropertyKey;
+				try
+				{
+					Change.OldText = GetValueDisplayText(GetInitialValue(PropertyKey), PropertyKey);
+					object NewVal = ReadValue(PropertyKey, out Change.Error);
+					if (Change.Error == null)
+					{
+						Change.NewText = GetValueDisplayText(NewVal, PropertyKey);
+						if (!IsValueChanged(PropertyKey, Change.OldText, Change.NewText)) continue;
+					}
+				}
+				catch (Exception ex)
+				{
+					Change.Error = ex;
+				}
+				Changes.Add(Change);
+			}
+			return (ValueChange[])Changes.ToArray(typeof(ValueChange));
+		}
+
+		// A value counts as an error when it is an exception or when reading it throws one.
+		private object ReadValue(string PropertyKey, out Exception Error)
+		{
+			try
+			{
+				object Value = GetValue(PropertyKey);
+				Error = Value as Exception;
+				return Value;
+			}
+			catch (Exception ex)
+			{
+				Error = ex;
+				return null;
+			}
+		}
 	}
 }
